The example waits for its seven new log entries by comparing how many entries a store returns before and after writing. The database store returns at most 100 entries, so once it holds 94 or more from earlier runs, the count can never grow by seven. Every run then stalls for the full wait and prints whatever it finds, with no sign that anything went wrong.

The example should wait for entries it did not see before, and stop as soon as they appear. It should say plainly when they never show up. Its output should also make clear which store is being shown and which entries came from this run.

Today each pass of the loop counts the logs with `service.GetByLimit().Length` before writing. It then polls until the length reaches `before + 7`, for at most 100 tries of 50 ms each. The comments already admit the flaw. The database store returns at most 100 entries, so with 94 or more stored, `before + 7` is larger than anything `GetByLimit` can return, and the loop always runs all 100 tries. That is about five seconds lost. Nothing tells the user that the wait gave up rather than succeeded.

Take a store holding exactly 100 old entries. Under the present lines `before` is 100 and the loop waits for 107. It can never get there, so it sleeps roughly five seconds every run. With an empty store, `before` is 0 and the loop leaves as soon as seven entries are visible. It handles any store holding fewer than 94 entries well, not just an empty one.

The count is the wrong signal. What I actually want to know is whether entries exist that were not there before the writes. So I keep the Ids returned by the first `GetByLimit` call in a list. Each poll counts the returned logs whose Id is not in that list, and stops at seven. If the capped store returns the most recent entries, which is probably the case, the new entries replace old ones in the returned set. The new count then reaches seven even though the total stays at 100. In the 100-entry example, the loop now ends on the first poll that sees the seven new Ids, instead of sleeping out the whole budget.

I could instead delete everything before writing, so the count would start at zero. But that throws away stored logs the example may later upload, so I leave stored data alone. I also considered raising or removing the 100-try limit, but that only makes the stall longer. The Id list uses `ToList` and `Contains`. That way I do not have to spell out the Id type, and the comparison is plain equality, which fits whatever type the log Id is.

The new wait can still fail to see its entries. The store might return the oldest 100 rather than the newest, or the background writes might be slow. So I keep the 100-try bound and remember the last count. When it is below seven after the loop, the example prints how many of the seven appeared and in which store. That turns a silent stall into an explicit message, and the run then goes on to print and delete as before.

To make that message and the listing readable, I give each store a name. The loop goes over a small array of anonymous objects holding a name and a `GLogService`, and binds `service` at the top of the body. All the later lines that use `service` stay as they are, including `Delete` and the upload. Each pass prints a heading with the store name before writing.

In the listing, entries whose Id was not in the earlier list get a `*` in front, and older ones get a space. This shows which lines this run produced, which is otherwise hard to tell in a store full of earlier runs. The rest of each line keeps its format: Id, level, time in round-trip form, source and message.

The upload branch does not change. The comment about the static `UploadAddress` and `PingHost` applying to the second repository is still true, because the loop still goes database first, then text file. The LoginLog comment about "the seven waited for" is also still true. The comments around the wait do need rewriting, since they describe the count and its 94-entry problem, which no longer hold.

A test, or a manual run, should cover three cases. First, an empty store: the seven entries are marked and there is no warning. Second, a database store already holding 100 entries: the wait ends quickly instead of using all its tries. Third, a store whose writes never land: the warning reports how many of 7 appeared and names the store.

@@ -31,12 +31,20 @@
 
             // The same steps run against both stores: the database, then Glog.txt in the working
             // directory.
-            foreach (var service in new[] { new GLogService(new DbGLogRepository(details)), new GLogService(new TextFileRepository(details)) })
+            var stores = new[]
             {
-                // The store may hold logs from earlier runs, so the wait below counts from here.
-                // The database store returns at most 100, so with 94 or more already stored the
-                // wait runs its full 100 tries (about 5 seconds).
-                var before = service.GetByLimit().Length;
+                new { Name = "database", Service = new GLogService(new DbGLogRepository(details)) },
+                new { Name = "text file", Service = new GLogService(new TextFileRepository(details)) },
+            };
+            foreach (var store in stores)
+            {
+                var service = store.Service;
+                Console.WriteLine($"== {store.Name} ==");
+
+                // The store may hold logs from earlier runs. Their Ids are kept so the wait below
+                // looks for entries that were not there before, rather than comparing counts: the
+                // database store returns at most 100, so a count stops growing once it is full.
+                var before = service.GetByLimit().Select(l => l.Id).ToList();
                 service.InsertFormOpenned("MainForm");
                 service.InsertFormClosed("MainForm");
                 service.InsertInfoMessages("Startup", "example started");
@@ -45,16 +53,29 @@
                 // the seven waited for.
                 service.LoginLog(3, 1920, 1080, 1);
 
-                // Writes run in the background: wait for the seven entries before reading.
-                for (var i = 0; i < 100 && service.GetByLimit().Length < before + 7; i++)
+                // Writes run in the background: wait up to 100 tries (about 5 seconds) for seven
+                // entries that were not stored before.
+                var added = 0;
+                for (var i = 0; i < 100; i++)
                 {
+                    added = service.GetByLimit().Count(l => !before.Contains(l.Id));
+                    if (added >= 7)
+                    {
+                        break;
+                    }
                     Thread.Sleep(50);
+                }
+                if (added < 7)
+                {
+                    Console.WriteLine($"Only {added} of 7 new entries appeared in the {store.Name} store before giving up.");
                 }
 
                 var logs = service.GetByLimit();
+                // Entries written by this run are marked with an asterisk.
                 foreach (var log in logs)
                 {
-                    Console.WriteLine($"{log.Id} {log.Level} {log.HappenedAt:O} {log.Source} {log.Message}");
+                    var marker = before.Contains(log.Id) ? " " : "*";
+                    Console.WriteLine($"{marker} {log.Id} {log.Level} {log.HappenedAt:O} {log.Source} {log.Message}");
                 }
 
                 // Delete waits until it finishes, so the count printed next already reflects it.
